Adding and removing event handlers each carry their own copy of the same lock-free retry loop, so any correction to the concurrency logic has to be made twice and the two can drift apart. Keep that logic in one place, with subscribing and unsubscribing behaving exactly as today.

AddHandler and RemoveHandler both read the field, compute a new handler list, offer it through Interlocked.CompareExchange and go round again while current differs from previous. The only real difference is whether the new list comes from Delegate.Combine or Delegate.Remove. The explanation of the retry beside the code sits only in the adding loop, so a reader of RemoveHandler has just the summary at the top of the file. This is subtle code, and having it twice is the weakness.

Combine and Remove both take two delegates and return one, so the step that varies fits a System.Func over System.Delegate. I move the loop into a private UpdateHandler that receives this step, and the two existing methods each become a single call. A boolean flag choosing between the two would also work, but it puts a branch inside the retry loop and reads worse at the call. Both methods keep their signatures, so whatever calls them needs no change. The cost is probably one small extra delegate per call, which hardly matters for event subscription.

Results stay the same. With a null field, adding A gives A under the present lines: CompareExchange returns null, which equals previous, and the loop ends. The shared loop takes the same steps. If another thread stores B after the null is read, CompareExchange returns B, the loop repeats and the field ends as B followed by A, both now and afterwards. Removing A from a field holding only A still yields null, and removing an absent handler still leaves the list as it was, so that comment stays with RemoveHandler.

I carry the loop condition over untouched. It compares delegates by value while CompareExchange compares references; whether that should be tightened is a separate question of behaviour, and it would then need an answer in only one place. A test should pin down adding to null, removing the last handler, removing an absent one, and many threads subscribing distinct handlers at once with all of them present at the end.

@@ -6,27 +6,25 @@
     public partial class ApplicationServiceSoapClient : System.ServiceModel.ClientBase<ApplicationServiceSoap>, ApplicationServiceSoap {
         
         private static void AddHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
+            UpdateHandler(ref field, value, System.Delegate.Combine);
+        }
+        
+        private static void UpdateHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value, System.Func<System.Delegate, System.Delegate, System.Delegate> change) where T : System.EventArgs {
             System.EventHandler<T> current = field;
             System.EventHandler<T> previous;
             do {
                 previous = current;
-                System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(previous, value);
-                // The field is written only if it still holds previous; otherwise the loop retries
-                // with the value another thread stored, so no concurrent subscription is lost.
-                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+                System.EventHandler<T> updated = (System.EventHandler<T>)change(previous, value);
+                // The field is written only if it still holds previous; otherwise current receives
+                // the value another thread stored, and the next pass starts from that.
+                current = System.Threading.Interlocked.CompareExchange(ref field, updated, previous);
             } while (current != previous);
         }
         
         private static void RemoveHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
-            System.EventHandler<T> current = field;
-            System.EventHandler<T> previous;
-            do {
-                previous = current;
-                // Removing the last handler yields null, and removing an absent handler leaves the
-                // list unchanged.
-                System.EventHandler<T> remaining = (System.EventHandler<T>)System.Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
-            } while (current != previous);
+            // Removing the last handler yields null, and removing an absent handler leaves the
+            // list unchanged.
+            UpdateHandler(ref field, value, System.Delegate.Remove);
         }
         
     }
